A tag observer can be tied to a presenter and moved to another one, but it has no supported way to stop observing altogether. A view that is closed while its presenter lives on keeps receiving tag and command sequence events, and the presenter keeps it alive. Provide one step that ends the observation completely, leaves the observer without a presenter, and is harmless when nothing is observed. Document what this means for implementers. Existing observers must keep working unchanged.

The interface gives an observer a settable Presenter and handlers for tag and command sequence events, and that is all it says about the relationship. The program's Associate extension drops the four handlers from the old presenter and adds them to the new one, so switching is covered. Stopping is not: Associate subscribes on the presenter it is given, so there has to be a next one. The panel view model that implements this interface is disposable, which is exactly the kind of observer that needs to let go without a replacement.

The cause is ordinary event lifetime. A subscribed handler is a delegate holding a reference to the observer, so a presenter that outlives a view keeps that view reachable and keeps calling it. Setting Presenter to null by hand is no cure, because a plain property assignment does not touch the subscriptions, and afterwards the observer has lost the reference it needs to remove them.

I want a Dissociate extension on ITagObserver, the mirror of Associate. Adding a member to the interface itself would force every implementer to supply it, and a default body in the interface depends on a language and runtime level I would have to check first. An extension avoids both, and existing implementers compile as they are. It reads Presenter once into a local, returns if that is null, removes the same four handlers that Associate adds, and only then sets Presenter to null. Removal works with freshly created delegates because they compare equal by target and method.

Take an observer tied to presenter P whose view has been closed. Today, when P raises EventTagDeleted, OnEventTagDeleted still runs on the closed view, and Presenter is still P. With Dissociate called at closing, Presenter is null and the same raise does not reach the observer. For an observer whose Presenter is already null, or for a second call in a row, the method returns without doing anything, so a dispose path can call it freely.

Two consequences belong in the interface's comments. Implementers must accept null in the Presenter setter, since it now has a defined meaning. The command sequence handlers also come as a pair, started and finished: an observer that detaches between them never gets OnProcessedCmdSequence, so anything begun in OnProcessingCmdSequence, such as a busy state, has to be undone by the observer itself. I prefer to state that rather than delay the detachment until the sequence ends, which would keep a closed view subscribed. An event already being raised at the moment of detachment can still arrive once, as with any .NET event.

Nothing calls the new method yet, so current behaviour stays as it is; having the view model call it when disposed is a separate step. A test should attach an observer, detach it, raise all four events and expect no handler calls and a null Presenter. It should also detach twice, and attach again afterwards expecting each event exactly once. That last case relies on Associate coping with a null Presenter, which it probably does because a first association most likely starts from null, but it should be checked.

@@ -11,6 +11,10 @@
         /// <summary>
         ///     The <see cref="ITagPresenter"/> observed by this <see cref="ITagObserver"/> object.
         /// </summary>
+        /// <remarks>
+        ///     Implementations must accept <c>null</c>, which means that no presenter is observed.
+        ///     Use <see cref="TagObserverDetachExt.Dissociate"/> to end an observation; it also resets this property.
+        /// </remarks>
         ITagPresenter Presenter { get; set; }
 
         /// <summary>
@@ -41,6 +45,10 @@
         /// <param name="e">
         ///     a custom class containing all additional necessary information to process this event correctly.
         /// </param>
+        /// <remarks>
+        ///     If the observation ends before the sequence is finished, <see cref="OnProcessedCmdSequence"/> is not
+        ///     called any more. The observer itself must then undo whatever it has begun here.
+        /// </remarks>
         void OnProcessingCmdSequence(object sender, SolteniaKbManagerEventArgs e);
 
         /// <summary>
@@ -54,4 +62,30 @@
         void OnProcessedCmdSequence(object sender, SolteniaKbManagerEventArgs e);
 
     }
+
+    /// <summary>
+    ///     Ends the observation that ties an <see cref="ITagObserver"/> to its <see cref="ITagPresenter"/>.
+    /// </summary>
+    public static class TagObserverDetachExt
+    {
+        /// <summary>
+        ///     Unsubscribes all handlers of the observer from the presenter it observes and leaves it without
+        ///     a presenter. Does nothing if no presenter is observed.
+        /// </summary>
+        /// <param name="observer">the observer that shall not receive any further events</param>
+        public static void Dissociate(this ITagObserver observer)
+        {
+            ITagPresenter presenter = observer.Presenter;
+            if (presenter == null)
+            {
+                return;
+            }
+
+            presenter.EventTagInserted -= observer.OnEventTagInserted;
+            presenter.EventTagDeleted -= observer.OnEventTagDeleted;
+            presenter.ProcessingCmdSequence -= observer.OnProcessingCmdSequence;
+            presenter.ProcessedCmdSequence -= observer.OnProcessedCmdSequence;
+            observer.Presenter = null;
+        }
+    }
 }
